The website tab's load, search and filter code spells out the same steps more than once. Seeding each local store carries its own copy of the failure handling, the count of visible rows for the filter status is worked out twice, the date range is handed over in two branches that do the same thing, and the status label is checked for null three times in one method. A change to any of these can easily miss a copy. State each step once, and leave the grid contents, log entries and status text exactly as they are now.

The load path seeds two stores, QueuedStore and WidgetDataStore, and wraps each call in its own try and catch. The two catch blocks match word for word apart from the source name they log, SeedQueued in one and SeedWidget in the other. The only thing that really varies is which store is seeded and under what name a failure is recorded, yet that is buried in some twenty lines of repeated handling.

The filter status has the same trouble. The text-changed handler reads the view's records, turns a null into 0, and passes the number to UpdateFilterStatus. UpdateSearch does exactly the same three things. In the text-changed handler the block even sits in a second try whose catch can never fire, because the inner catch already swallows every exception.

UpdateSearch also chooses between two calls to SetDateRange. If either bound has a value it passes timeFrom and timeTo, and otherwise it passes null and null. But the second branch is only reached when both bounds are null, so it passes the same values as the first would. The condition suggests a distinction that does not exist, and a reader has to work that out each time.

UpdateFilterStatus itself tests lblFilterStatus for null in three places: in the branch that hides the label, in the marshalling check, and around the final update. In every one of them a null label means that nothing happens. One test ahead of the branches says the same and lets each branch talk only about what it shows.

For seeding I want one private async method that takes the seed operation and the log source. It awaits the operation, and on an exception it logs the type name and message in the present format, still blocking on the log call and still ignoring a failure of the log itself. LoadData then awaits it twice, first for the queued store and then for the widget store, so the order stays as it is.

The obvious shortcut is to put both seed calls into a single try. I reject it because a failure in the queued store would then skip the widget store, which today still gets its turn. Running the two together with Task.WhenAll would drop repetition as well, but it changes the order and lets them overlap, and I have no grounds for assuming the stores tolerate that. Two sequential awaits of one method keep both properties.

I pass each operation as an async lambda that awaits the store's method. That keeps the call in the form it has now and asks nothing about the method's exact return type beyond its being awaitable. It also means that an exception thrown before the first real await surfaces through the awaited task, inside the shared try, so it is caught just as it is at present.

I pass the log source as the full string rather than assembling it from a fragment. Anyone searching for ucWebsiteTab.LoadData.SeedQueued.Error should still land on the line that uses it. As an example, suppose the queued store throws an InvalidOperationException with the message "bad value". Today the entry has that source and the text "InvalidOperationException: bad value", and then the widget store is seeded. With the shared method the source, the text and the following step are all the same.

For the row count I add a small parameterless method beside UpdateFilterStatus that reads the records, falls back to 0 when there are none, and passes the number on within its own try. Both places call it. I give it a separate name instead of overloading UpdateFilterStatus, because that method is also turned into an Action<int> for BeginInvoke, and a name with a single signature keeps that line plain to read.

Take a grid view with 7 records while the user has typed a filter. Under the present lines both copies compute 7, and the label is enabled, made visible and given the formatted text, which in its unlocalised form reads "7 conversions found". With the shared method the count is again 7 and the same assignments run. With 0 records the label is still hidden and its text is empty, since the count > 0 tests do not move.

The date range is just as easy to check by value. With timeFrom set to 1 March and timeTo null, the present condition is true and the call receives 1 March and null; the single call receives the same pair. With both null, the present else branch passes null and null, and the single call passes timeFrom and timeTo, which are null and null. No third case exists, so one unconditional call covers everything.

In UpdateFilterStatus I place the null test after hasSearchFilter is computed and before it is used. With a null label, the present code either returns from the hiding branch without touching anything or falls through both later checks and does nothing, so returning early is equivalent. The hiding branch still runs ahead of the InvokeRequired check, which matters because the existing comment says that only the count update is re-posted to the UI thread. That comment stays true.

I leave the broad catch blocks in place. Some of them swallow more than I would like, but narrowing them would alter what happens when something fails, and the aim here is only to say each step once. All the signatures involved are private, and LoadData keeps its own shape, so the code elsewhere in the program that creates this tab or asks it to reload has nothing to adapt to.

A test should pin the points where a careless merge could go wrong. If the queued seed fails, the widget seed must still run and one entry must carry the SeedQueued source; a failing log call must not escape either. The label should be hidden with no filter set, hidden with a filter and zero rows, and visible with a filter and at least one row. SetDateRange should receive exactly the bounds given, including when only one of them is present.

@@ -112,27 +112,8 @@
 			ConversionLocalStore.RecordChanged += ConversionLocalStore_RecordChanged;
 
 			// Ensure data has been seeded to the local cache before querying
-			try
-			{
-				// Each store is seeded in its own try so a failure in one still lets the other
-				// seed and the grid load; the error is only logged, and the log call is blocked on
-				// and its own failure ignored.
-				await QueuedStore.SeedFromAppSettingAsync();
-			}
-			catch (Exception seedEx)
-			{
-				// Log but do not block UI; cached data may be empty but app stays responsive
-				try { LogService.LogAsync(DateTime.Now, "ucWebsiteTab.LoadData.SeedQueued.Error", $"{seedEx.GetType().Name}: {seedEx.Message}").GetAwaiter().GetResult(); } catch { }
-			}
-			try
-			{
-				await WidgetDataStore.SeedFromAppSettingAsync();
-			}
-			catch (Exception seedEx)
-			{
-				// Log but do not block UI; cached data may be empty but app stays responsive
-				try { LogService.LogAsync(DateTime.Now, "ucWebsiteTab.LoadData.SeedWidget.Error", $"{seedEx.GetType().Name}: {seedEx.Message}").GetAwaiter().GetResult(); } catch { }
-			}
+			await SeedStoreSafelyAsync(async () => await QueuedStore.SeedFromAppSettingAsync(), "ucWebsiteTab.LoadData.SeedQueued.Error");
+			await SeedStoreSafelyAsync(async () => await WidgetDataStore.SeedFromAppSettingAsync(), "ucWebsiteTab.LoadData.SeedWidget.Error");
 
 			// Clearing ItemsSource first drops the old rows before the view model reloads;
 			// UpdateSearch binds the local collection if present, otherwise the registry
@@ -213,6 +194,22 @@
 		}
 	}
 
+	// Seeds one local store. Each store goes through its own call so a failure in one still lets
+	// the other seed and the grid load; the error is only logged, and the log call is blocked on
+	// and its own failure ignored.
+	private async Task SeedStoreSafelyAsync(Func<Task> seed, string errorSource)
+	{
+		try
+		{
+			await seed();
+		}
+		catch (Exception seedEx)
+		{
+			// Log but do not block UI; cached data may be empty but app stays responsive
+			try { LogService.LogAsync(DateTime.Now, errorSource, $"{seedEx.GetType().Name}: {seedEx.Message}").GetAwaiter().GetResult(); } catch { }
+		}
+	}
+
 	private void ConfigurationDataGrid()
 	{
 		// Apply saved theme and apply color changes
@@ -274,18 +271,8 @@
 					CalculateSummaryUtility();
 				}
 				catch { }
-				try
-				{
 				// Update filter status count
-				try
-				{
-					var rows = sfdgvWebsite.View?.Records;
-					int count = rows == null ? 0 : rows.Count;
-					UpdateFilterStatus(count);
-				}
-				catch { }
-				}
-				catch { }
+				UpdateFilterStatusFromView();
 			}
 		}
 		catch (Exception ex)
@@ -351,15 +338,8 @@
 			  var vm = MainForm.Instance?.websiteViewModel;
 			  if (vm != null)
 			  {
-				// Apply date range if provided
-				if (timeFrom.HasValue || timeTo.HasValue)
-				{
-					vm.SetDateRange(timeFrom, timeTo);
-				}
-				else
-				{
-					vm.SetDateRange(null, null);
-				}
+				// Pass the date range on as given; both ends are null when no range is set
+				vm.SetDateRange(timeFrom, timeTo);
 				
 				// The view model is loaded even when the grid has no View yet, so a first load
 				// with nothing bound still fills the grid.
@@ -377,13 +357,7 @@
 			  catch { }
 
 				// Update filtered counter after search/refresh
-				try
-				{
-					var rows = sfdgvWebsite.View?.Records;
-					int count = rows == null ? 0 : rows.Count;
-					UpdateFilterStatus(count);
-				}
-				catch { }
+				UpdateFilterStatusFromView();
 		  }
 		  finally
 		  {
@@ -478,6 +452,18 @@
 		catch { }
 	}
 
+	// Count the records now in the grid view and show that number in the filter status
+	private void UpdateFilterStatusFromView()
+	{
+		try
+		{
+			var rows = sfdgvWebsite.View?.Records;
+			int count = rows == null ? 0 : rows.Count;
+			UpdateFilterStatus(count);
+		}
+		catch { }
+	}
+
 	// Update filter status counter display
 	private void UpdateFilterStatus(int count)
 	{
@@ -485,32 +471,26 @@
 		{
 			// If the user has not touched any filter and no search range here, hide the status
 			bool hasSearchFilter = (txtFilter?.Text != null && txtFilter.Text.Trim().Length > 0 && txtFilter.Text != L.Get("Type something to filter...")) || startFilter != null || endFilter != null;
+			if (lblFilterStatus == null) return;
 			if (!hasSearchFilter)
 			{
-				if (lblFilterStatus != null)
-				{
-					lblFilterStatus.Enabled = false;
-					lblFilterStatus.Visible = false;
-					lblFilterStatus.Text = "";
-				}
+				lblFilterStatus.Enabled = false;
+				lblFilterStatus.Visible = false;
+				lblFilterStatus.Text = "";
 				return;
 			}
 			// The no-filter branch above writes to the label without marshalling, so only the
 			// count update is re-posted to the UI thread.
-			if (lblFilterStatus != null && lblFilterStatus.InvokeRequired)
+			if (lblFilterStatus.InvokeRequired)
 			{
 				lblFilterStatus.BeginInvoke(new Action<int>(UpdateFilterStatus), count);
 				return;
 			}
 
-
-			if(lblFilterStatus != null)
-			{
-				lblFilterStatus.Enabled = true;
-				// With zero matches the label is hidden rather than showing a zero count.
-				lblFilterStatus.Visible = count > 0;
-				lblFilterStatus.Text = (count > 0) ? L.Format("{0} conversions found", count) : "";
-			}
+			lblFilterStatus.Enabled = true;
+			// With zero matches the label is hidden rather than showing a zero count.
+			lblFilterStatus.Visible = count > 0;
+			lblFilterStatus.Text = (count > 0) ? L.Format("{0} conversions found", count) : "";
 		}
 		catch { }
 	}
